When a server is added, removed or changes its connection state, the status bar only starts a check and waits for the service to announce a result. If the pass ends without an announcement, the new-version indicator keeps its old value, even when no connected server grants system management any more. Several changes close together also start overlapping passes. The indicator should follow each server change at once and again when the check for it ends, announced or not. Checks the view starts should run one at a time, and the latest change must always get one.

The three server handlers do the same thing today: each calls CheckForUpdatesIfPossibleAsync with CancellationToken.None and hands the task to CrashOnFaulted. None of them touches the indicator. The comment above them says so plainly: the outcome comes back through SystemUpdateAvailableHandler, not through the call. So the indicator depends entirely on the service choosing to raise its event after a pass.

That dependency is the weak point. The indicator is the service's UpdateAvailable flag combined with hasPermissions, and the second half changes precisely when the server set changes. Judging by its name, the service's event probably fires when a new version is found, and perhaps not when a pass finds nothing or is skipped. I have to check that in the service, but the view should not need the answer. It knows that a server changed and it knows when its own call ends, and both are good moments to recompute.

Take the flag at true with one connected server that grants CanManageSystem, and let the user lose that server. Under the present lines the handler starts a pass and SystemUpdateAvailable stays true until an event arrives; if none does, it stays true and the link remains on screen for a page the user can no longer manage. With an immediate refresh, hasPermissions is false, true & false gives false, and the indicator hides straight away. The comment beside that assignment already describes this as the intended result.

The refresh has to happen twice, though. The one at the moment of the change corrects the permission half, but the flag may still describe the old server set. If the removed server was the only outdated one and another permitted server remains, the first refresh computes true & true and the indicator stays. Only after the pass does the flag have a chance to turn false, so I refresh again when the awaited call returns, whether or not the event was raised. If the event fires as well, the value is computed once more from the same inputs, which is harmless.

The second problem is overlap. Each change starts its own pass without regard to one already under way. A client starting up with several servers probably sees a burst of connection-state changes, so several passes run side by side. The method name ends in IfPossibleAsync, which suggests the service may decline a call in some situations, possibly while it is busy. If so, the last change, the one that matters most, could be the one that gets no check.

I therefore want one pass at a time with a memory of what came in meanwhile. A request flag and a running flag, both guarded by a lock, are enough. A change sets the request; if a pass is running, the handler leaves it there, otherwise it marks itself as running and starts the loop. The loop takes the request, clears it, runs a pass, and looks again. Because the request is cleared before the pass starts, any change that arrives during the pass sets it anew and earns another pass.

In numbers: one change starts a pass, and three more arrive before it ends. Today that is four calls to the service, all possibly in flight together. With the loop it is two, one after the other, and the second starts after the last of the three changes. The flag read at the end thus comes after a pass that began with the final server set, and that ordering is the property I care about more than the smaller number of calls.

The obvious alternative is to cancel the older pass when a newer change arrives, since the service already accepts a token. I decide against it. Cancelling does not mean the old pass has stopped by the time the new one begins, so the overlap remains unless I also wait for it. It could also leave the service's flag at an older value, depending on how the service handles cancellation. Letting the pass finish and then running one more gives the same final answer with fewer assumptions.

Ending the loop needs care. The decision that no request is left and the clearing of the running flag must happen under the same lock. Otherwise a change could set its request, see a pass still running and go away, just as the loop decides to stop, and that request would sit there until the next change. With both steps in TryTakeCheckRequest under checkLock, a change either is seen by the loop or finds the running flag cleared and starts a new loop. The service is never called while the lock is held, so an event raised synchronously from inside the check cannot get stuck on it.

Failure handling should stay as it is. A faulted pass leaves the loop as an exception, faults the loop's task, and reaches CrashOnFaulted as before. Cancellation is different: a cancelled task is not a faulted one, so today it probably passes quietly. In a loop it would break out and leave isCheckRunning at true for good, so no later change would ever get a check. I catch OperationCanceledException around the single call, let the refresh reread the flag, and go on to the next request. That type needs the System namespace.

Unloading raises the question of what happens to a pass in progress. Today it simply runs on, because it holds CancellationToken.None, and its result probably ends up in the service's cached flag, which the view reads on its next load. I keep that, including a follow-up that was already requested, since dropping it would leave the flag describing an outdated server set. What must not happen is the end of such a pass changing the indicator of an unloaded view, so the loop only refreshes while isViewLoaded is set.

isViewLoaded goes to true before the handlers are attached, so a change that comes in right after subscribing is treated as belonging to a loaded view. It goes to false after they are detached. The loop may resume on another thread than the one that loads the view, hence volatile. If the view is loaded again while an old pass is still running, the loop sees the flag back at true and refreshes at the end, which is what a loaded view wants.

Some comments become false and have to move along. The header says that the event is what refreshes the indicator after a server change, the handler comment says the outcome never comes through the call, and the unload comment says an unloaded view starts no checks, which no longer holds exactly for a follow-up already requested. The public surface of the view model does not change; the bound property simply gets updated at more moments.

A test with a fake check service should pin down five things. Removing the only permitted server turns the indicator from true to false before the pass completes and without any event. A flag that goes to false during a pass is picked up when the call ends, again without an event. Three changes during a held pass lead to exactly one further call, made only after the first has finished. Finally, a cancelled pass does not block the next change, and a pass that ends after unload leaves the property alone.

@@ -1,11 +1,13 @@
 /*
  * Status bar view model that shows a new-version indicator and opens the server update
  * configuration page when clicked. While loaded it listens to the check service and to server add,
- * remove and connection-state events. Server changes start a new check pass in the service. The
- * service's SystemUpdateAvailable event then refreshes the indicator from the service's cached
- * flag combined with the user's permissions. Subscriptions are added on load and removed on
- * unload, so the indicator only updates while the view is loaded.
+ * remove and connection-state events. A server change refreshes the indicator at once and asks for
+ * a check pass in the service; passes run one after another. The end of a pass and the service's
+ * SystemUpdateAvailable event refresh the indicator again, from the service's cached flag combined
+ * with the user's permissions. Subscriptions are added on load and removed on unload, so the
+ * indicator only updates while the view is loaded.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,14 @@
     private readonly IConfigurationPageService configurationPageService;
     private readonly ICacheService cacheService;
     private readonly IServerInformationService serverInformationService;
+    private readonly object checkLock = new();
+
+    // Both flags are guarded by checkLock. A request stays set until a pass starts for it.
+    private bool isCheckRequested;
+    private bool isCheckRunning;
+
+    // Read when a pass ends, possibly on another thread than the one that loads the view.
+    private volatile bool isViewLoaded;
 
     public SystemUpdateStatusBarViewModel(ISystemUpdateCheckService systemUpdateCheckService, IConfigurationPageService configurationPageService, ICacheService cacheService, IServerInformationService serverInformationService)
     {
@@ -62,6 +72,7 @@
     /// </summary>
     public override async Task OnLoadedAsync()
     {
+        isViewLoaded = true;
         systemUpdateCheckService.SystemUpdateAvailable += SystemUpdateAvailableHandler;
         serverInformationService.ServerAdded += OnServerAdded;
         serverInformationService.ServerRemoved += OnServerRemoved;
@@ -74,7 +85,8 @@
 
     /// <summary>
     /// Removes exactly the four handlers added on load, so an unloaded view no longer reacts to
-    /// server changes or starts checks.
+    /// server changes. A pass already asked for still runs, which keeps the service's flag current,
+    /// but its end no longer touches the indicator.
     /// </summary>
     public override async Task OnUnloadedAsync()
     {
@@ -83,6 +95,8 @@
         serverInformationService.ServerRemoved -= OnServerRemoved;
         serverInformationService.ServerConnectionStateChanged -= OnServerConnectionsChanged;
 
+        isViewLoaded = false;
+
         await base.OnUnloadedAsync();
     }
 
@@ -91,17 +105,36 @@
     }
 
     /// <summary>
-    /// Any change to the server set starts a full check pass; its outcome comes back through
-    /// SystemUpdateAvailableHandler, not through this call.
+    /// Any change to the server set can change the permitted servers as well as the update flag, so
+    /// all three events are handled alike.
     /// </summary>
     private void OnServerAdded(object sender, ServersChangedEventArgs e) =>
-        systemUpdateCheckService.CheckForUpdatesIfPossibleAsync(CancellationToken.None).CrashOnFaulted();
+        HandleServerChange();
 
     private void OnServerRemoved(object sender, ServersChangedEventArgs e) =>
-        systemUpdateCheckService.CheckForUpdatesIfPossibleAsync(CancellationToken.None).CrashOnFaulted();
+        HandleServerChange();
 
     private void OnServerConnectionsChanged(object sender, ServerConnectionStateChangedEventArgs e) =>
-        systemUpdateCheckService.CheckForUpdatesIfPossibleAsync(CancellationToken.None).CrashOnFaulted();
+        HandleServerChange();
+
+    private void HandleServerChange()
+    {
+        // The permissions may already differ, so the indicator does not wait for the check.
+        RefreshSystemUpdateAvailableWithoutCheck();
+
+        lock (checkLock)
+        {
+            isCheckRequested = true;
+            if (isCheckRunning)
+            {
+                return;
+            }
+
+            isCheckRunning = true;
+        }
+
+        RunRequestedChecksAsync().CrashOnFaulted();
+    }
 
     /// <summary>
     /// Telemetry is recorded before navigating to the server update page.
@@ -136,4 +169,40 @@
         // server gives false, which hides the indicator.
         SystemUpdateAvailable = systemUpdateCheckService.UpdateAvailable & hasPermissions;
     }
+
+    /// <summary>
+    /// Runs one pass at a time until no request is left. Changes that arrive during a pass share
+    /// one further pass, so the last pass always starts after the last change.
+    /// </summary>
+    private async Task RunRequestedChecksAsync()
+    {
+        while (TryTakeCheckRequest())
+        {
+            try
+            {
+                await systemUpdateCheckService.CheckForUpdatesIfPossibleAsync(CancellationToken.None);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled pass is no fault, and later requests must still get their pass.
+            }
+
+            if (isViewLoaded)
+            {
+                RefreshSystemUpdateAvailableWithoutCheck();
+            }
+        }
+    }
+
+    private bool TryTakeCheckRequest()
+    {
+        lock (checkLock)
+        {
+            // Without a request the loop ends. Clearing the running flag under the same lock makes
+            // sure that a change arriving now starts a new loop.
+            isCheckRunning = isCheckRequested;
+            isCheckRequested = false;
+            return isCheckRunning;
+        }
+    }
 }
